The code that fills the leaderboard's labels repeats itself: the tab colour choice is spelled out once per tab, and the previous top three has separate assignments for filled and blank rows, with the cached list looked up again on each pass. State each rule only once, so a later change to colours or row layout cannot miss a copy. The displayed text must stay exactly the same.

OnTabChange builds two label strings from the same expression. Each line picks between [2F596CFF] and [FFFFFFFF] depending on the tab's value and appends a translated word; only the index and the word differ. RefreshToplistLast repeats itself in another way: both branches of its if/else assign labLast3Name[i].text and labLast3Cup[i].text, once with formatted values and once with string.Empty. Its condition also mixes a null check on the cached list with a bounds check, and the list is reached through WorldProxy.instance up to three times per pass. None of this gives a wrong result today, but changing a colour or adding a column means keeping parallel lines in step by hand.

For the tabs I want one small private method that takes an index and the word to translate, and does the colour choice and the assignment. A loop over tabs would need an array of words beside it and would tie the loop to the array's length, while the present code deliberately handles indexes 0 and 1. Two explicit calls keep that and still show which word belongs to which tab. I pass the untranslated word, so the StrInfo.GetVal call is written only once as well.

For the top three I read the cached list once before the loop and turn it into a count, which is 0 when no list is loaded. The loop then needs only i < count. Each pass starts with two empty strings, overwrites them if there is an entry, and assigns both labels at the end. I considered selecting a role or null per row, but that would still need a choice between text and blank for each label. I declare the local list with var because nothing else in the method needs to spell out its type.

Take the first tab selected and the second not. Today the labels get [2F596CFF] plus the translation of 玩家 and [FFFFFFFF] plus the translation of 公会; the shared method produces the same two strings. Now take a previous list with one role of rank 1, name Rex and cup 1200. Today row 0 shows 1.Rex and 1200, and rows 1 and 2 take the else branch and go blank. With the count at 1, row 0 gets the same two strings, and rows 1 and 2 keep their empty defaults.

The edges are a missing list, an empty one and one with more than three roles. The first two give a count of 0, so all three rows are blanked; in the last the loop still stops at three. Blank rows must be assigned, not skipped, otherwise text from an earlier redraw could remain, which is why the assignments sit outside the if. A test should pin down those three cases plus a list of one or two roles, and both tab selections. DlgPvp_PageFight opens the dialog through DlgPvp_TopList.Show(), and that call is unaffected because only private methods are involved.

@@ -47,8 +47,13 @@
 
 	void OnTabChange(){
 		// The selected tab's label gets a dark NGUI colour tag and the other label a white one.
-		tabName [0].text = (tabs [0].value ? "[2F596CFF]" : "[FFFFFFFF]") + StrInfo.GetVal ("玩家");
-		tabName [1].text = (tabs [1].value ? "[2F596CFF]" : "[FFFFFFFF]") + StrInfo.GetVal ("公会");
+		SetTabName (0, "玩家");
+		SetTabName (1, "公会");
+	}
+
+	void SetTabName(int index, string key){
+		string colorTag = tabs [index].value ? "[2F596CFF]" : "[FFFFFFFF]";
+		tabName [index].text = colorTag + StrInfo.GetVal (key);
 	}
 
 	void Ontoplist(WorldEvent oneEvent){
@@ -63,17 +68,20 @@
 	void RefreshToplistLast(){
 		// Exactly three rows are filled. Rows beyond the available entries are blanked, and all
 		// three are blanked when no previous list is loaded.
+		var last = WorldProxy.instance.toplistLast;
+		int count = last != null ? last.roles.Count : 0;
 		for (int i=0; i<3; ++i) {
-			if(WorldProxy.instance.toplistLast!=null && i < WorldProxy.instance.toplistLast.roles.Count){
-				RoleInTopList ri = WorldProxy.instance.toplistLast.roles[i];
+			//默认隐藏显示
+			string nameText = string.Empty;
+			string cupText = string.Empty;
+			if(i < count){
+				RoleInTopList ri = last.roles[i];
 				//格式 名字 杯数
-				labLast3Name[i].text = string.Format("{0}.{1}", ri.rank, ri.name);
-				labLast3Cup[i].text = string.Format("{0}", ri.cup);
-			}else{
-				//隐藏显示
-				labLast3Name[i].text = string.Empty;
-				labLast3Cup[i].text = string.Empty;
+				nameText = string.Format("{0}.{1}", ri.rank, ri.name);
+				cupText = string.Format("{0}", ri.cup);
 			}
+			labLast3Name[i].text = nameText;
+			labLast3Cup[i].text = cupText;
 		}
 	}
 
